InstanceInfo stores three corner vectors for a map, but the only thing it can say about them is whether two share exactly the same z. Any code that wants to draw a marker, or work out which map point a player picked on the map, has to do its own corner arithmetic for each orientation. InstanceInfo should convert a world position to a relative place on the map and back, and find the closest map point within a given reach of a picked place. This must work for maps turned any way, and report clearly when the corners are unusable. Existing results stay as they are.

The class keeps coordinaterLD, coordinaterRU and coordinaterLU as plain vectors, and the only question it answers from them is isMapLengthXAxis. By its own description that method is true only when RU and LU have exactly equal z, compared with no tolerance, and false in every other case. That tells a caller which way one edge runs, but not where anything lies on the map.

The cost falls on whoever needs a place. A dialog that draws a marker has to ask the boolean, pick the x or z difference to go with it, divide by the right edge and get the signs right. The map dialogs probably carry some arithmetic of that kind today, which I still have to check. The three corners already contain everything needed, so the conversion belongs next to them.

The boolean is also too thin to build on. False covers a map whose length runs along z, a map turned by some odd angle, and a map whose corners differ in z by one rounding step. True covers corners that were never filled, because two default vectors have equal z. A conversion that branches on it inherits all of those confusions.

So I do not branch at all. I take two edges from LU, one to RU and one to LD, keep only x and z, and express a position's offset from LU in terms of those edges. Solving that two by two system with cross products gives one formula for every orientation. No axis choice is needed, and no sign depends on which way the map faces.

For the result I use relative values: LD is (0,0), LU is (0,1) and RU is (1,1). That is the usual texture convention, and a dialog can multiply it by whatever size it draws at. I considered working with mapWidth and mapHeight, which sit right there as fields, but they default to 0 and nothing in their declarations says which units they hold. Relative values avoid resting on that guess.

Take LD (0,0,0), LU (0,0,50), RU (100,0,50) and the world position (25,3,10). At present the most I can get is true from isMapLengthXAxis. With the new method the edges are (100,0) and (0,-50), their cross product is -5000, and the offset from LU is (25,-40). The first value is -1250 over -5000, or 0.25. The second is 1 minus -4000 over -5000, or about 0.2. The height of 3 plays no part.

Now turn the map: LD (0,0,0), LU (50,0,0), RU (50,0,-100), with the position (10,0,-25). isMapLengthXAxis gives false, since -100 is not 0. The edges become (0,-100) and (-50,0), the cross product is again -5000, and the result is again 0.25 and about 0.2. The same relative place comes out of the same lines, and that is the property I want.

The division needs protecting, because corners left at their defaults give a cross product of 0. Comparing the cross product with a fixed small number would treat a tiny map and a huge one differently, and corners that really lie on one line can leave a rounding remainder that grows with their size. I compare it with the product of the two edge lengths instead, so the limit of 0.001 is the sine of the angle between the edges. The test is a strict greater-than, so zero against zero counts as no area.

Both conversions therefore return a bool and give the value through an out parameter. A bare Vector2 would have to signal failure with some value that might also be a real place, and (0,0) is exactly the LD corner. On failure the out value is zero and the return is false, so a caller can hide its marker rather than draw it in a corner. Positions off the map are not a failure: they give values outside 0 to 1. I leave them unclamped because only the caller knows whether to hide the marker or pin it to the rim.

Going back, the ground position is LU plus each edge scaled by its share. Height cannot be recovered from a flat map, so y is 0, and the comment says so. Interpolating the corners' own y would look like terrain height without being it. A caller that wants to walk to the spot has to find the height itself.

The lookup by picked place uses that inverse and then measures to each entry in mapPointList in world units on the ground. Measuring in relative values would be wrong on any map that is not square: on the 100 by 50 map above, a step of 0.1 is 10 units one way and 5 the other. The caller gives the reach, since it depends on how large the icons are. A point exactly at the reach counts, the earlier point wins a tie, and null means nothing is close enough or the corners are unusable. I leave showInList out of the search, because it appears to govern a list and not the map itself.

I do not touch what isMapLengthXAxis returns. Adding a tolerance to it is tempting, but callers may already rest on the exact comparison, and the new conversion does not need it. I only extend its comment to say that unfilled corners give true and that placing a position is not its job. The automatic movement code passes a destination to FindNearestTransPos, and that call keeps its signature and its meaning.

Instances are built with the parameterless constructor and then filled field by field, so I compute the edges on each call and store nothing derived. Storing them would raise the question of when they go stale, since the corners are public and can be written at any time. The cost is a few subtractions and two square roots. The comment at the top of the file speaks of two geometric questions and ties the corners to isMapLengthXAxis alone, so it has to change as well.

Tests should pin the three corners to exactly (0,0), (0,1) and (1,1), and the two worked examples to the same place within a small tolerance. A round trip should recover x and z and give y as 0. Default corners and three corners on one line should both return false. For the lookup, I would check a point exactly at the reach, one just beyond it, two at equal distance, and an empty list. A last check should hold isMapLengthXAxis to true for RU (100,0,50) with LU (0,0,50).

@@ -1,7 +1,9 @@
 /*
- * Holds one map instance's settings as plain public fields and answers two geometric questions
+ * Holds one map instance's settings as plain public fields and answers geometric questions
  * about them. The transfer points in transPointList feed FindNearestTransPos, which picks the one
- * closest to a position. The three corner vectors feed isMapLengthXAxis. Nothing here loads the
+ * closest to a position. The three corner vectors feed isMapLengthXAxis and the conversions between
+ * world positions and relative places on the map, which FindMapPointAt uses to pick the entry of
+ * mapPointList closest to a place on the map. Nothing here loads the
  * fields, so they keep the defaults on their declarations until a caller fills them.
  */
 using System.Collections.Generic;
@@ -9,6 +11,9 @@
 
 public class InstanceInfo
 {
+    //smallest sine of the angle between the two map edges that still counts as an area
+    private const float MinCornerSin = 0.001f;
+
     public enum MapType
     {
         WorldMap = 0,    //世界地图
@@ -37,6 +42,7 @@
         public int id;
         public string name;
         public int homeTid;
+        //world position, FindMapPointAt measures to its x and z
         public Vector3 pos;
         public string imgPath;
         public bool showInList;
@@ -79,6 +85,8 @@
     public List<MapPoint> mapPointList = new List<MapPoint>();
 
     public string mapPath;
+    //world positions of three map corners, only x and z are used
+    //as relative places on the map: LD is (0,0), RU is (1,1), LU is (0,1)
     public Vector3 coordinaterLD;
     public Vector3 coordinaterRU;
     public Vector3 coordinaterLU;
@@ -99,6 +107,44 @@
 
     public float mapWidth = 0f;
     public float mapHeight = 0f;
+
+    /// <summary>
+    /// Gives the relative place of a world position on the map, whichever way the map is turned.
+    /// A position off the map gives values outside 0..1. Returns false, with mapUV at (0,0), when
+    /// the three corners span no area, e.g. because they were never filled.
+    /// </summary>
+    public bool WorldToMapUV(Vector3 worldPos, out Vector2 mapUV)
+    {
+        mapUV = Vector2.zero;
+        Vector2 right, down;
+        float cross;
+        if (!GetMapAxes(out right, out down, out cross))
+        {
+            return false;
+        }
+        Vector2 offset = ToGround(worldPos - coordinaterLU);
+        mapUV.x = Cross(offset, down) / cross;
+        mapUV.y = 1f - Cross(right, offset) / cross;
+        return true;
+    }
+
+    /// <summary>
+    /// The reverse of WorldToMapUV. The map holds no height, so worldPos.y is always 0. Returns
+    /// false, with worldPos at (0,0,0), when the three corners span no area.
+    /// </summary>
+    public bool MapUVToWorld(Vector2 mapUV, out Vector3 worldPos)
+    {
+        worldPos = Vector3.zero;
+        Vector2 right, down;
+        float cross;
+        if (!GetMapAxes(out right, out down, out cross))
+        {
+            return false;
+        }
+        Vector2 ground = ToGround(coordinaterLU) + right * mapUV.x + down * (1f - mapUV.y);
+        worldPos = new Vector3(ground.x, 0f, ground.y);
+        return true;
+    }
 
     /// <summary>
     /// Scans transPointList once and keeps the point whose offset from desPos gives the smallest
@@ -126,9 +172,36 @@
     }
 
     /// <summary>
+    /// Finds the map point closest to a relative place on the map, measured on the ground in world
+    /// units. A point at exactly maxDis still counts, and on a tie the earlier point wins. Returns
+    /// null when no point is within maxDis or the three corners span no area.
+    /// </summary>
+    public MapPoint FindMapPointAt(Vector2 mapUV, float maxDis)
+    {
+        Vector3 worldPos;
+        if (!MapUVToWorld(mapUV, out worldPos))
+        {
+            return null;
+        }
+        float dis_min = float.MaxValue;
+        MapPoint p_min = null;
+        for (int i = 0; i < mapPointList.Count; i++)
+        {
+            float dis = ToGround(worldPos - mapPointList[i].pos).magnitude;
+            if (dis <= maxDis && dis < dis_min)
+            {
+                dis_min = dis;
+                p_min = mapPointList[i];
+            }
+        }
+        return p_min;
+    }
+
+    /// <summary>
     /// Returns true only when coordinaterRU and coordinaterLU have exactly equal z, compared as
     /// floats with no tolerance; e.g. RU (100,0,50) and LU (0,0,50) give true. Every other case,
-    /// including equal x, returns false.
+    /// including equal x, returns false. Corners that were never filled are equal and give true;
+    /// to place a position on the map use WorldToMapUV, which does not depend on this answer.
     /// </summary>
     public bool isMapLengthXAxis()
     {
@@ -142,4 +215,23 @@
         }
         return false;
     }
+
+    //map edges from LU to RU and from LU to LD, false when they span no area
+    private bool GetMapAxes(out Vector2 right, out Vector2 down, out float cross)
+    {
+        right = ToGround(coordinaterRU - coordinaterLU);
+        down = ToGround(coordinaterLD - coordinaterLU);
+        cross = Cross(right, down);
+        return Mathf.Abs(cross) > MinCornerSin * right.magnitude * down.magnitude;
+    }
+
+    private static Vector2 ToGround(Vector3 v)
+    {
+        return new Vector2(v.x, v.z);
+    }
+
+    private static float Cross(Vector2 a, Vector2 b)
+    {
+        return a.x * b.y - a.y * b.x;
+    }
 }
